The export options window lets a path through that the export cannot use. A typed path with no extension, with a different extension such as .xls, or ending in a folder separator still closes the window with a true result. A workbook that is currently open in Excel is also accepted, so the export fails only after the window is gone. In append mode, Browse still shows a "new file" save dialog. The window should catch these cases before closing and let the user fix them. In append mode, browsing should pick an existing workbook.

Today btn_Export_Click does three things before it sets DialogResult to true. It rejects an empty FilePath. It takes the directory part with GetDirectoryName inside a try, creating the folder if needed, and any exception there becomes the "File path is not valid." warning. In append mode it asks to switch to Create New when the file does not exist. Nothing looks at the file name itself. Nothing looks at the extension. Nothing checks whether an existing file can actually be written.

The callers depend on that path being a usable workbook. After a true result, cmdExport tests File.Exists on myVM.FilePath, copies the template onto it with File.Copy, and opens it through xlConnector.xlFile. DomainExporter likewise copies its template to myVM.FilePath in Create New mode. All of that happens after the window has closed. Any problem with the path then shows up as a failed export instead of a message the user can act on while still in the dialog.

Here are two typed inputs under the present lines. "C:\Exports\Building" has directory "C:\Exports", which exists or is created, so the window closes. The template is then copied to an extensionless file that Excel will not recognise by name. "C:\Exports\" gives GetDirectoryName "C:\Exports", so it also passes. FilePath then names a folder, and File.Copy onto it fails. "C:\Exports\Building.xls" passes too, even though the content will be an .xlsx workbook.

My plan is to do the file name and extension checks inside the existing try, before GetDirectoryName. GetFileName and GetExtension can throw on illegal characters just as GetDirectoryName does, so keeping them inside that try reuses the existing catch and its "File path is not valid." message. If GetFileName returns an empty string, the path ends in a separator. I show that same warning and return, which is an explicit early return inside the try.

If the extension is empty, I append ".xlsx" to myVM.FilePath. If the extension is present but is not ".xlsx" (compared case-insensitively, so ".XLSX" is fine), I warn that the export file must be an .xlsx workbook and return. I chose to complete a bare name rather than refuse it. The Browse dialog already sets AddExtension and DefaultExt ".xlsx", so typing a bare name should behave the same way. Rewriting a foreign extension would be guessing, so that case gets a message instead. The ExportVM probably raises property change for FilePath, so the text box should show the completed name. Even if it does not, the caller reads the updated value.

With the new lines, "C:\Exports\Building" becomes "C:\Exports\Building.xlsx" and then goes through the folder, append and in-use checks. "C:\Exports\" stops at "File path is not valid." and the window stays open. "C:\Exports\Building.xls" stops with an "Invalid File Type" warning.

The order inside the try matters. The extension is completed before GetDirectoryName and before the append check, so File.Exists in append mode looks at the completed name. A user who typed "Report" with "Report.xlsx" on disk in append mode is therefore not wrongly told the file is missing. The folder is created only after the name and extension are accepted, so a rejected ".xls" path does not leave a new empty folder behind.

The second gap is a workbook that is open in another program. Excel holds an exclusive lock on an open file. In append mode the workbook cannot then be opened for writing, and in Create New mode the template copy over it fails. I add a small static helper that returns false when the file does not exist. Otherwise it tries to open the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None and disposes the stream at once. It treats IOException and UnauthorizedAccessException as "cannot be written", which also covers a read-only file or one without write access. btn_Export_Click calls it just before setting DialogResult. If the file is in use, it shows a "File In Use" warning and returns.

The in-use check goes after the append check. The append check only fires when the file is missing, and the in-use check only matters when it exists. So the two never conflict. If the user agrees to switch to Create New, the in-use check simply finds no file and passes. I considered checking with a retry loop or offering to wait. But the user closing Excel and pressing Export again is simpler and keeps the window's style of modal warnings followed by return. There is still a race between the check and the actual export, which no pre-check can remove; this one only catches the common case.

The third gap is btn_Browse_Click. It always builds a SaveFileDialog titled "Select Location for New File". It sets CheckFileExists to false, which lets the user type a name that does not exist. That is exactly why the "File does not exist" question is repeated there. In append mode the user is really choosing an existing workbook, so an OpenFileDialog with CheckFileExists true fits better. Both dialog types derive from Microsoft.Win32.FileDialog, which is already imported. I therefore declare dlg as FileDialog and create the open dialog when AppendExisting is set, otherwise the save dialog. I keep the original title, CheckFileExists false and OverwritePrompt = myVM.CreateNew on the save branch, so Create New browsing behaves exactly as before. AddExtension, CheckPathExists, DefaultExt, DereferenceLinks and Filter are set once on the base type.

With the open dialog guaranteeing an existing file, the Browse-side append question can no longer trigger. That branch, including the declined-switch case that kept the old path, goes away, and a chosen file is simply stored in FilePath. The check is not lost: btn_Export_Click still runs the append question, and now the in-use check as well, on whatever path is present when the user presses Export. That also covers a file deleted between browsing and exporting. The header comment describes Browse and the Export checks, so I update it to mention the file-name and extension rules, the in-use refusal, and the two dialog kinds.

Callers keep the same myVM property and the same contract of reading it after a true result. What they will notice is that FilePath can now end in ".xlsx" when the user typed a bare name, and that some paths no longer produce a true result at all. A test should pin down several cases: the bare-name completion; rejection of ".xls" and of a trailing separator with the window left open; case-insensitive acceptance of ".XLSX"; a file held open with FileShare.None being refused in both modes while a missing file passes; and Browse in append mode using an open dialog while Create New keeps the save dialog and its overwrite prompt.

@@ -1,9 +1,12 @@
 /*
  * Export options window that binds an ExportVM as its data context, where the user picks or types
- * an .xlsx path and chooses Create New or Append to Existing. Export requires a path and creates
- * its folder if it is missing. In append mode it requires the file to exist or offers to switch to
- * Create New, and it closes with DialogResult true only after these checks. Browse fills the path
- * from a save dialog with the same append-mode check. The caller reads myVM after a true result.
+ * an .xlsx path and chooses Create New or Append to Existing. Export requires a path that names a
+ * file, adds the .xlsx extension when none is typed and refuses any other extension, and creates
+ * its folder if it is missing. It refuses an existing file that cannot be opened for writing, such
+ * as one open in Excel. In append mode it requires the file to exist or offers to switch to
+ * Create New, and it closes with DialogResult true only after these checks. Browse shows an open
+ * dialog for an existing workbook in append mode and a save dialog otherwise. The caller reads
+ * myVM after a true result.
  */
 using Microsoft.Win32;
 using System;
@@ -40,9 +43,26 @@
                 string path;
                 try
                 {
-                    // GetDirectoryName throws on a malformed path and CreateDirectory can fail on
-                    // access or drive problems; either case lands in the catch and keeps the
-                    // window open.
+                    // GetFileName, GetExtension and GetDirectoryName throw on a malformed path and
+                    // CreateDirectory can fail on access or drive problems; any of these lands in
+                    // the catch and keeps the window open.
+                    if (String.IsNullOrEmpty(System.IO.Path.GetFileName(myVM.FilePath)))
+                    {
+                        MessageBox.Show("File path is not valid.", "Invalid Path", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // A typed name without an extension gets .xlsx; any other extension is
+                    // refused because the export writes an Excel workbook.
+                    string ext = System.IO.Path.GetExtension(myVM.FilePath);
+                    if (String.IsNullOrEmpty(ext))
+                    {
+                        myVM.FilePath = myVM.FilePath + ".xlsx";
+                    }
+                    else if (!String.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("The export file must be an Excel workbook with the '.xlsx' extension.", "Invalid File Type", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     path = System.IO.Path.GetDirectoryName(myVM.FilePath);
                     if (!Directory.Exists(path))
                     {
@@ -71,8 +91,42 @@
                         return;
                     }
                 }
+                // An existing file that cannot be opened for writing (usually because it is open
+                // in Excel) would make the export fail after the window has closed.
+                if (IsFileLocked(myVM.FilePath))
+                {
+                    MessageBox.Show("The file is open in another program or cannot be written. Close it and try again.", "File In Use", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 this.DialogResult = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file exists but cannot be opened exclusively for writing.
+        /// A missing file is not locked.
+        /// </summary>
+        private static bool IsFileLocked(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
             }
         }
 
@@ -84,40 +138,37 @@
 
         private void btn_Browse_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Title = "Select Location for New File";
+            FileDialog dlg;
+            if (myVM.AppendExisting)
+            {
+                // Append mode works on an existing workbook, so only existing files can be picked.
+                OpenFileDialog openDlg = new OpenFileDialog();
+                openDlg.Title = "Select Existing File to Append To";
+                openDlg.CheckFileExists = true;
+                dlg = openDlg;
+            }
+            else
+            {
+                SaveFileDialog saveDlg = new SaveFileDialog();
+                saveDlg.Title = "Select Location for New File";
+                saveDlg.CheckFileExists = false;
+                // The overwrite prompt is shown only in Create New mode.
+                saveDlg.OverwritePrompt = myVM.CreateNew;
+                dlg = saveDlg;
+            }
             dlg.AddExtension = true;
-            dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = ".xlsx";
             dlg.DereferenceLinks = true;
             dlg.Filter = "Excel Files (*.xlsx)|*.xlsx";
-            // The overwrite prompt is shown only in Create New mode, because in append mode
-            // choosing an existing file is the expected case.
-            dlg.OverwritePrompt = myVM.CreateNew;
             bool? rslt = dlg.ShowDialog();
             // Proceeds only when the user clicked Save; cancelling gives false or null and leaves
             // the path untouched.
             if (rslt.GetValueOrDefault() && rslt.HasValue)
             {
-                //Verify that file exists if Append to Exist is selected. This is really only likely to occur when the path is typed in and not when the file select window is used.
-                if (myVM.AppendExisting && !File.Exists(dlg.FileName))
-                {
-                    string msg = "File does not exist. You must specify an existing file to use 'Append to Existing' mode.  Would you like to switch to 'Create New'?";
-                    var rslt2 = MessageBox.Show(msg, "Invalid File", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (rslt2 == MessageBoxResult.Yes)
-                    {
-                        myVM.CreateNew = true;
-                        myVM.AppendExisting = false;
-                        // If the user declines the switch, FilePath keeps its previous value and
-                        // the mode stays Append.
-                        myVM.FilePath = dlg.FileName;
-                    }
-                }
-                else
-                {
-                    myVM.FilePath = dlg.FileName;
-                }
+                // In append mode the open dialog only accepts existing files, and Export repeats
+                // the append and in-use checks on the final path, so the choice is taken as is.
+                myVM.FilePath = dlg.FileName;
             }
         }
     }
